Marking documents as verified only works for one document at a time. A screen that handles a group of documents has to write its own loop, sends the same document again if it is selected twice, and must do its own bookkeeping to know which documents went through when one fails. Callers should be able to hand over a whole set with one verification flag, have each distinct document processed once in the given order, be told as each one finishes, and get the number processed. The first failure should stop the run and reach the caller. Single-document calls must behave as they do today.

The command carries one document id and one flag, and each run ends in a single DataPortal.Execute. After the permission check, the code builds one SetVerifyDocCommand, sends it and drops the returned object, as the comment next to it says. Nothing here accepts more than one id, so verifying several documents is left entirely to whoever calls Execute.

That need looks real in this program. The operation group form on the client calls Execute with a documentId and true, most likely from a loop over the documents of the group, though I still have to check that. Any such loop has to decide for itself what to do with repeated ids and how to remember what was already marked when the portal throws. Those decisions belong next to the command, where every caller gets the same answer.

The tempting alternative is to put a list of ids into the command and make one round trip. I decide against it because both server factories look up a single B2NDocument by cmd.DocumentId and set IsChecked from cmd.IsVerify. A list property would travel to the server and be ignored until both were rewritten, and a client newer than its server would appear to succeed while doing nothing. Sending one ordinary command per document needs nothing from the server and leaves the serialized shape of the command alone. The price is one portal call per document, which is what a calling loop pays already.

So I add ExecuteForDocuments, which takes the ids, the flag and an optional callback. I give it its own name and do not overload Execute, because the result differs: it returns a count, and the name says at the call site that a group is meant. Building and sending one command moves into a private SendToServer that both entry points use, so there remains one place that talks to the portal. The single-document path still checks CanExecuteCommand first and then sends the same command with the same two values.

Take the ids A, B, A with the flag true. A plain loop over Execute makes three portal calls, the last repeating the first. With the new method, Distinct reduces the input to A, B, so two calls go out, the callback receives A and then B, and the result is 2. Setting the same flag twice is probably harmless on the server, but it costs a round trip and would make a progress display count one document twice.

Now take A, B, C where the portal throws on B. A is already marked, the callback has been called with A only, the exception passes to the caller unchanged, and C is never sent. The count is not returned in that case, which is exactly why the callback exists: it is the only way to learn how far the run got. I considered going on past a failure and collecting the errors, but a lost connection would then fail once for every remaining document, and the caller would need a new result type to read. Stopping is also what an unguarded loop does. I make no promise of all or nothing, since each document is its own portal call, and a comment in the loop says so.

A few edges follow from the shape of the method. The ids are copied into a list before the first call, so a callback that removes finished rows from the source collection does not break the enumeration halfway. An empty set sends nothing and returns 0. A null set fails inside Distinct before anything is sent. If the callback itself throws, the run stops there with that document already processed, which seems right because the caller's own code has failed. Permission is checked once for the whole group, ahead of the copy, with the same SecurityException text as the single call.

Two comments need attention. The one in CanExecuteCommand says that Execute never throws its SecurityException; it now has to cover both entry points. The header describes only Execute, so it gains a sentence on the group call. The new code also needs System.Collections.Generic for the parameter type and System.Linq for Distinct and ToList.

A test should replace the portal target with a factory that records ids. It should pin down that A, B, A gives the calls A, B and the result 2, that a failure on B leaves the callback with A alone and C unsent, that false reaches every command just as true does, and that a callback clearing the source list does not disturb the run. One plain Execute should still give exactly one portal call with the id and flag it was passed.

@@ -3,8 +3,12 @@
  * named in the ObjectFactory attribute. Static Execute checks CanExecuteCommand, builds the
  * command with the private constructor and runs it with DataPortal.Execute; nothing is returned,
  * so a caller learns of a failure only through an exception raised by the portal.
+ * ExecuteForDocuments does the same for several documents, one portal call each; it reports every
+ * finished document through an optional callback and returns how many were processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain;
@@ -43,7 +47,7 @@
         /// </summary>
         public static new Boolean CanExecuteCommand()
         {
-            // Always true, so Execute never throws its SecurityException.
+            // Always true, so neither Execute nor ExecuteForDocuments throws its SecurityException.
             return true;
         }
 
@@ -55,11 +59,47 @@
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            var command = new SetVerifyDocCommand(documentId,  isVerify);
+            SendToServer(documentId, isVerify);
+        }
+
+        /// <summary>
+        /// Отправка команды на сервер для одного документа
+        /// </summary>
+        private static void SendToServer(Guid documentId, bool isVerify)
+        {
+            var command = new SetVerifyDocCommand(documentId, isVerify);
             // The returned command is assigned but not read, so any values the factory sets on it
             // do not reach the caller.
             command = DataPortal.Execute(command);
 
+        }
+
+        /// <summary>
+        /// Выполнение команды для группы документов, по одному в переданном порядке
+        /// </summary>
+        /// <param name="documentIds">Идентификаторы документов; повторы отправляются один раз</param>
+        /// <param name="isVerify">Признак проверки, общий для всех документов</param>
+        /// <param name="onDocumentDone">Вызывается после каждого обработанного документа, может быть null</param>
+        /// <returns>Количество обработанных документов</returns>
+        public static int ExecuteForDocuments(IEnumerable<Guid> documentIds, bool isVerify, Action<Guid> onDocumentDone = null)
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            // The ids are copied before the first call, so onDocumentDone may change the source
+            // collection.
+            var ids = documentIds.Distinct().ToList();
+            foreach (var documentId in ids)
+            {
+                // Each document is its own portal call: a failure leaves the earlier documents
+                // processed and the later ones unsent, and the exception goes to the caller.
+                SendToServer(documentId, isVerify);
+
+                if (onDocumentDone != null)
+                    onDocumentDone(documentId);
+            }
+
+            return ids.Count;
         }
 
         /// <summary>
